The game-scene character faces write their RectTransform position every frame for as long as a face is showing, even after they have visibly stopped moving. The ease toward the raised or lowered spot only approaches its target and never reaches it, so an idle face keeps dirtying the canvas during every help dialog and while the game is paused. Faces should stop being touched once they have arrived, and again while time is stopped, but should still slide up when a dialog opens, slide down when it closes, and start lowered when first shown.

Right now Update runs through both slots, and for each face whose showingFace flag is set it assigns trFace[i].anchoredPosition3D. The new value comes from Vector3.Lerp between the current position and either posFace[i] or downPos[i], depending on showingDialog[i]. The interpolation factor is 2f * Time.deltaTime, so every frame removes a fixed fraction of the remaining gap. That is an exponential approach, which means the position gets very close to the target and then keeps being rewritten with almost the same value. In Unity, assigning a RectTransform position marks the canvas dirty whether or not the value changed in any meaningful way. So for the whole time a face is on screen, which can be a long stretch while the player reads help text, the canvas has work to do every frame for a movement nobody can see.

Two cases make this worse. When the game is paused, Time.deltaTime is probably zero. The factor is then zero, Lerp returns the current position unchanged, and we still write it back every frame. And once a dialog closes, the face eases to downPos and stays there while still showing. It is never declared finished.

The fix is to remember, per slot, whether the face has reached its current target. Update skips any slot that is already settled. While a slot is moving, Update computes the next point as before. If that point lies within a small distance of the target, it snaps to the target exactly and marks the slot settled. It then writes the position once. I also skip the slot entirely when the factor is not positive, so a paused game leaves the transforms alone without marking anything settled. When time resumes, the motion carries on from where it stopped.

The target only changes in a few places: when a dialog opens or closes for a slot, and when a face that was not showing is shown and snapped to downPos. ShowDialog and HideDialog therefore clear the settled flag for their slot, and ShowFace clears it in the same branch that snaps the face down. If a face is already showing, ShowFace leaves both its position and its settled state alone, because its target has not moved. HideFace needs no change, since Update ignores faces that are not showing and any later ShowFace snaps and unsettles them again.

I could cache the current position in an array and stop reading anchoredPosition3D. I prefer to keep reading it from the transform. The base class or other code could probably move the face too, and a cached copy would drift out of sync. The real cost is the write that dirties the canvas, not the read. A fixed frame count or a coroutine per slide would also work, but both change timing or structure more than this. The flag keeps the easing curve exactly as it is and only cuts the tail.

For the threshold I use a settle distance of 0.05 units, compared as a squared magnitude so no square root is needed. That is well below a visible pixel step for a slide that is 45 units long. Here is an example at a steady 60 fps with a dialog open and the face starting at downPos. The gap starts at 45 on the y axis. The first frame uses t = 2/60 ≈ 0.033, moves about 1.5 units, and leaves 43.5. Under the current lines this continues indefinitely, and after a few seconds each frame moves by hundredths of a unit and then thousandths. Under the new lines, the face snaps to posFace once the remaining gap is at most 0.05, roughly ln(900)/0.034 ≈ 200 frames, a little over three seconds. After that the slot writes nothing until the next dialog change. Second example: the game pauses mid-slide with deltaTime 0. Today the face is rewritten in place every frame. With the change the slot is skipped, and the face resumes from the same point once time runs again.

Large frame times still behave. When 2 * deltaTime exceeds 1, Lerp clamps the factor, returns the target, and the slot settles on that frame. Positions passed as 1 and 2 keep mapping to indices 0 and 1 as before, and no public signature changes. HelpElement's calls to ShowFace, ShowDialog, HideDialog and HideFace behave the same from the outside.

A test should show a face and open its dialog, advance frames until the position equals posFace exactly rather than approximately, and then check that later frames do not change it. It should close the dialog and check that the face ends exactly at downPos. It should show the face again while it is already showing and check that its position is kept. It should also check that with a zero delta time the position stays where it was and motion continues once time advances.

The existing comment about easing 2·deltaTime of the gap per frame stays true. I extend it so it explains the snap and the skip, so nobody later removes the flag thinking the loop used to settle on its own.

@@ -15,6 +15,10 @@
 	private RectTransform[] trFace = new RectTransform[2];
 	private Vector3[] posFace = new Vector3[2];
 	private Vector3[] downPos = new Vector3[2];
+	// A settled face has reached its current target (raised or lowered) and is no longer written
+	// each frame; it is cleared whenever the target changes.
+	private bool[] settledFace = new bool[2];
+	private const float SETTLE_DISTANCE = 0.05f;
 
 	void OnDestroy() {
 		_this = null;
@@ -40,15 +44,21 @@
 
 	protected override void Update() {
 		base.Update();
-		if (showingFace[0] || showingFace[1]) {
+		float t = 2f * Time.deltaTime;
+		if ((showingFace[0] || showingFace[1]) && t > 0f) {
 			for (int i = 0; i < 2; i++) {
-				if (showingFace[i]) {
-					if (showingDialog[i]) {
-						// Eases 2·deltaTime of the gap per frame, about 3.3% at 60 fps.
-						trFace[i].anchoredPosition3D = Vector3.Lerp(trFace[i].anchoredPosition3D, posFace[i], 2f * Time.deltaTime);
-					} else {
-						trFace[i].anchoredPosition3D = Vector3.Lerp(trFace[i].anchoredPosition3D, downPos[i], 2f * Time.deltaTime);
+				if (showingFace[i] && !settledFace[i]) {
+					Vector3 target = showingDialog[i] ? posFace[i] : downPos[i];
+					// Eases 2·deltaTime of the gap per frame, about 3.3% at 60 fps. The ease never
+					// quite arrives, so once within SETTLE_DISTANCE the face snaps to the target and
+					// is left alone, instead of rewriting its RectTransform (and dirtying the canvas)
+					// every frame. While paused (no deltaTime) nothing is written either.
+					Vector3 next = Vector3.Lerp(trFace[i].anchoredPosition3D, target, t);
+					if ((target - next).sqrMagnitude <= SETTLE_DISTANCE * SETTLE_DISTANCE) {
+						next = target;
+						settledFace[i] = true;
 					}
+					trFace[i].anchoredPosition3D = next;
 				}
 			}
 		}
@@ -61,6 +71,7 @@
 		// is already showing keeps its position.
 		if (showingFace[I] == false) {
 			trFace[I].anchoredPosition3D = downPos[I];
+			settledFace[I] = false;
 		}
 		showingFace[I] = true;
 	}
@@ -73,10 +84,12 @@
 	public override void ShowDialog(string locTag, UICharactersPosition pos) {
 		base.ShowDialog(locTag, pos);
 		showingDialog[((int)pos - 1)] = true;
+		settledFace[((int)pos - 1)] = false;
 	}
 	
 	public override void HideDialog(UICharactersPosition pos) {
 		base.HideDialog(pos);
 		showingDialog[((int)pos - 1)] = false;
+		settledFace[((int)pos - 1)] = false;
 	}
 }
